The brain questions menu always lists every question, finished or not. As the list grows, a player looking for something still to solve has to scroll past everything already completed, and keyboard or pad navigation steps through those entries too.

Let the player switch the list between all questions, only unfinished ones and only completed ones, through a button callback named OnButton_NextFilter. Navigation must follow what is shown, a choice with nothing to show must never leave an empty list, and the choice should survive closing and reopening the menu. Optional markers should indicate the active choice. By default everything stays listed.

Today the menu has no notion of a subset. When it is enabled, the code walks the whole of m_BrainQuestionsBtnList, puts every button's GameObject into selectables, sorts them by name and gives them to navInput. Sort only sends "Reposition" to the grid. Nothing between those two points looks at whether a question is finished, so a completed question takes a row and a navigation stop just like an open one.

The information needed is already there. AddBrainQuestion receives complete for each question, and BrainMgr passes true exactly when the question's state is Finished, then calls Sort once the entries are fed in. That gives me a fresh value for every question at each opening and a natural moment, after the last entry, to decide what is visible.

I could instead ask BrainMgr for the state of each button when filtering, as the marker code does with GetQuestionState(index). I prefer to remember the complete argument, because it is also what the button is given for its own display. The filter and the button then cannot disagree, and the filter needs no second route from a button back to its index. A set of buttons, m_CompletedBtns, is enough: the button goes in when complete is true and comes out when it is false, so a refreshed button is reclassified as well as a new one.

The other obvious route is for AddBrainQuestion to refuse entries that do not pass. That fights the way the menu works: buttons are kept and reused by key, so one created earlier would still be in the list and still be visible after its question is finished. It would also mean asking BrainMgr to feed everything again whenever the player switches. Keeping all buttons and only changing which are active is simpler, and a hidden button is still found and refreshed on the next opening.

So ApplyFilter runs at the start of Sort, before the grid is told to reposition. It has to come first, since the layout must see the final active flags. I touch a button only when its activeSelf differs from what is wanted, so with the default filter and buttons that are already active, no SetActive call is made on them.

Navigation has to follow the same rule, otherwise the cursor would land on invisible buttons. The block that builds selectables moves into RefreshNavigation, which keeps the name ordering and the same Init arguments, true and 17, but takes only buttons that pass the current filter. OnEnable calls it where the block stands now, and the switch callback calls it again. Init already runs on the same navInput at every opening, so a repeated call is not a new kind of use, though I still want to check that calling it while the menu is open moves the highlight sensibly.

Take three questions whose buttons are named 01, 02 and 03, with only 02 complete. Under the present lines selectables is always 01, 02, 03. Under the new ones it is still 01, 02, 03 with the All filter. One call of OnButton_NextFilter gives 01 and 03, the next gives 02 alone, and a third returns to all three.

An empty list is the awkward case. It would look like a broken menu, and I do not know how NavigationInput treats an empty list. So switching skips any choice that matches no question. If none of the three is complete, the step after Unfinished goes straight to All. HasQuestions answers true for All without looking at the list, so the loop always ends, even when the menu holds no question at all.

The same trouble can arrive without a click. Suppose the player leaves the menu on Unfinished with 01 and 03 showing, finishes both, and opens it again. All three now arrive with complete true and Unfinished matches nothing. ApplyFilter checks for this and drops back to All, so the player sees 01, 02 and 03 rather than a blank panel. I store the fallback in m_Filter, which keeps the navigation and the markers in agreement with the list.

The choice lives in a plain field on the component, so it survives disabling and enabling but is not saved anywhere. That matches a display preference and stays clear of the save data. One consequence is that a new question stays hidden while the menu is left on Completed. That follows from remembering the choice, and a single step brings it back.

The player also needs to see which choice is active. I do not want to invent texts here, since question names go through Loc and any wording would need localisation. An optional array of GameObjects, one per filter in enum order, lets the prefab show whatever art or label it likes. A missing array, a short one or an empty slot is simply tolerated, so existing prefabs need no change.

Right-click needs care. The class comment says that Update turns it into OnButton_Back, and NGUI probably delivers a click to the button under the cursor for that mouse button too. Without a guard, closing the menu with the pointer over the filter button would also change the remembered choice. On PC the callback therefore returns at once when the right button is being released, and leaves the closing to Update.

After a switch the scroll position may lie beyond the end of a shorter list, so I reset it to the top once the grid is laid out, as each opening already does. One thing must be checked on the prefab: the grid has to be set to ignore inactive children, otherwise hidden questions would leave gaps. The filter button itself also has to be placed and wired to the callback, and pad players reach it only if the scene offers them a way, because I do not add it to the selectables.

A test should pin down the default first: with no switch made, every question is active and navigable in name order. Then it should cover the cycle with a mixed list, the skipped choice when nothing is complete, the fallback after the last unfinished question is completed, and a question that moves from unfinished to complete between two openings without a duplicate button. A right-click release over the filter button should leave the choice as it was.

@@ -2,8 +2,10 @@
  * Shows the brain questions as buttons in a scroll view and opens the one the player picks. When
  * the menu is enabled it registers itself with BrainMgr, which then feeds entries through
  * AddBrainQuestion. That method reuses an existing button whose localized key matches and
- * instantiates a new one otherwise. The buttons are then sorted by GameObject name and handed to a
- * NavigationInput, which Update drives each frame. Update also turns cancel or right-click into
+ * instantiates a new one otherwise. The buttons that pass the current filter (all, unfinished or
+ * completed questions) are then sorted by GameObject name and handed to a NavigationInput, which
+ * Update drives each frame. OnButton_NextFilter switches to the next filter that has something to
+ * show. Update also turns cancel or right-click into
  * OnButton_Back. Opening a question logs an analytics event for finished or opened questions and
  * pushes a BrainState onto the in-game mode.
  */
@@ -12,7 +14,27 @@
 
 public class BrainQuestionUI : GameUI
 {
+    /// <summary>
+    /// Which questions the list shows. OnButton_NextFilter goes through the values in this order,
+    /// and FilterMarkers is indexed by them.
+    /// </summary>
+    public enum QuestionFilter
+    {
+        All,
+        Unfinished,
+        Completed
+    }
+
     public InstanciatedElementsUI Questions;
+
+    // Optional: one object per QuestionFilter value. Only the one of the current filter is shown.
+    public GameObject[] FilterMarkers;
+
+    // The filter is kept when the menu is closed and opened again.
+    private QuestionFilter m_Filter = QuestionFilter.All;
+
+    // Buttons whose question was complete the last time AddBrainQuestion received it.
+    private HashSet<BtnBrainQuestion> m_CompletedBtns = new HashSet<BtnBrainQuestion>();
 
     UIScrollView mScrollView;
 
@@ -45,18 +67,7 @@
         mScrollView.ResetPosition();
 
         // Update navinput
-        List<GameObject> selectables = new List<GameObject>();
-
-        for(int i=0; i<m_BrainQuestionsBtnList.Count; i++)
-        {
-            selectables.Add(m_BrainQuestionsBtnList[i].gameObject);
-        }
-
-        // The navigation order comes from the button GameObject names, not from the order in which
-        // AddBrainQuestion created the buttons.
-        selectables.Sort((a, b) => a.name.CompareTo(b.name));
-
-        navInput.Init(selectables, true, 17);
+        RefreshNavigation();
     }
 
     protected override void OnDisable()
@@ -106,6 +117,16 @@
         if(!btnBrainQuestion)
         {
             return;
+        }
+
+        // Remember the completion for the filter, which Sort applies once the list is filled.
+        if (complete)
+        {
+            m_CompletedBtns.Add(btnBrainQuestion);
+        }
+        else
+        {
+            m_CompletedBtns.Remove(btnBrainQuestion);
         }
 
         // The "new" marker follows BrainMgr's state for the question index and is shown only for
@@ -128,6 +149,88 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Hands the buttons that pass the current filter to the navigation.
+    /// </summary>
+    private void RefreshNavigation()
+    {
+        List<GameObject> selectables = new List<GameObject>();
+
+        for (int i = 0; i < m_BrainQuestionsBtnList.Count; i++)
+        {
+            if (PassesFilter(m_BrainQuestionsBtnList[i], m_Filter))
+            {
+                selectables.Add(m_BrainQuestionsBtnList[i].gameObject);
+            }
+        }
+
+        // The navigation order comes from the button GameObject names, not from the order in which
+        // AddBrainQuestion created the buttons.
+        selectables.Sort((a, b) => a.name.CompareTo(b.name));
+
+        navInput.Init(selectables, true, 17);
+    }
+
+    private bool PassesFilter(BtnBrainQuestion btnBrainQuestion, QuestionFilter filter)
+    {
+        switch (filter)
+        {
+            case QuestionFilter.Unfinished:
+                return !m_CompletedBtns.Contains(btnBrainQuestion);
+            case QuestionFilter.Completed:
+                return m_CompletedBtns.Contains(btnBrainQuestion);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// All always counts as having questions, so it is a safe fallback even for an empty menu.
+    /// </summary>
+    private bool HasQuestions(QuestionFilter filter)
+    {
+        if (filter == QuestionFilter.All)
+        {
+            return true;
+        }
+
+        return m_BrainQuestionsBtnList.Exists(btn => PassesFilter(btn, filter));
+    }
+
+    /// <summary>
+    /// Shows only the buttons that pass the current filter, and the marker of that filter.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // The last matching question may have changed state since the filter was chosen.
+        if (!HasQuestions(m_Filter))
+        {
+            m_Filter = QuestionFilter.All;
+        }
+
+        for (int i = 0; i < m_BrainQuestionsBtnList.Count; i++)
+        {
+            GameObject button = m_BrainQuestionsBtnList[i].gameObject;
+            bool visible = PassesFilter(m_BrainQuestionsBtnList[i], m_Filter);
+
+            if (button.activeSelf != visible)
+            {
+                button.SetActive(visible);
+            }
+        }
+
+        if (FilterMarkers != null)
+        {
+            for (int i = 0; i < FilterMarkers.Length; i++)
+            {
+                if (FilterMarkers[i])
+                {
+                    NGUITools.SetActive(FilterMarkers[i], i == (int)m_Filter);
+                }
+            }
+        }
     }
 
     // ------------------------------------------------------
@@ -193,6 +296,9 @@
 
     public void Sort()
     {
+        // Buttons are shown or hidden first, so that the layout sees the final list.
+        ApplyFilter();
+
         // The grid re-lays out its children in response to the "Reposition" message.
         Questions.Grid().SendMessage("Reposition");
     }
@@ -208,6 +314,33 @@
         {
             MainHUD.instance.ToggleFold();
         }
+    }
+
+    /// <summary>
+    /// Switches to the next filter, skipping those that would show an empty list.
+    /// </summary>
+    public void OnButton_NextFilter()
+    {
+        // On PC, releasing the right mouse button closes the menu (see Update). It must not change
+        // the filter on the way.
+        if (QASettings.platformType == PLATFORM_TYPE.PC && Input.GetMouseButtonUp(1))
+        {
+            return;
+        }
+
+        // Ends at All at the latest, which always counts as having questions.
+        do
+        {
+            m_Filter = (m_Filter == QuestionFilter.Completed) ? QuestionFilter.All : m_Filter + 1;
+        }
+        while (!HasQuestions(m_Filter));
+
+        Sort();
+
+        // The new list may be shorter than the current scroll offset.
+        mScrollView.ResetPosition();
+
+        RefreshNavigation();
     }
 
 
